The smilies admin panel gives no record of what its actions did. Several paths end silently: an unknown action value only clears the cache and redirects, and delete quietly drops ids that are not integers. Some lose data: a smiley code that contains a comma shifts the image and code pairing without any error. Others fail without context, such as a missing form field or a non-integer id. Each save and delete should leave a trace line saying what was posted, what was changed or skipped, and why, so problems can be found.

Both actions in this control run inside a postback that ends with Response.Redirect back to a fresh GET. Whatever happened during btn_Execute_Click is gone by the time the admin looks at the page. There is no message on screen and nothing is written anywhere. If the result looks wrong afterwards, nothing shows what the server received or decided.

The weakest spot is Smilies_Update. It splits the posted id, image and code fields on commas and reads the three arrays with the same index. The existing comment already says each field must hold one item per row, in order. Nothing checks that. A smiley code that itself contains a comma breaks the rule without raising any error. Take id "1,2,0", image "a.gif,b.gif,c.gif" and code ":),:(,:,)". The code field splits into four items: ":)", ":(", ":" and ")". The loop runs over the three ids, updates rows 1 and 2, and inserts c.gif with code ":". It never reads the fourth item. The admin sees a truncated code and has nothing to explain it. When the arrays are shorter instead, the loop throws IndexOutOfRangeException, which says nothing about which field was short.

Two other failures in the same method give no context either. If a field is missing from the post, Request.Form returns null and Split throws NullReferenceException. If an id is not an integer, int.Parse throws FormatException without naming the row or the value. I don't want to change those exceptions. Other behaviour should stay as it is, so the method should still throw exactly where it throws now. What I want is a trace line just before the failure that records the cause.

The delete path is the opposite case: it never fails, it just does nothing. ToIdList drops every item that does not parse as int and returns null when nothing survives. Smilies_Delete then skips the database completely. A post of "x" deletes nothing and records nothing. A post of "4, 07,x" deletes 4 and 7, and the fact that "x" was dropped is lost. Finally, the default branch of the switch in btn_Execute_Click ignores any action value it does not know, then clears the cache and redirects as if something had been done.

For the output I'll use System.Diagnostics.Trace.WriteLine with a fixed category, behind one small private static helper that takes a format string and arguments. I considered the control's own ASP.NET Trace property. Its output only appears when page tracing is switched on, and it is tied to the trace viewer. Listener-based tracing can be routed to a file or the event log through configuration without touching the code. The simple name Trace inside a UserControl probably resolves to that TraceContext property, so the helper has to spell out the System.Diagnostics name in full. That is also why I add no using directive. WriteLine only runs when TRACE is defined, which is probably the default for this kind of project; where it isn't, the calls simply disappear and nothing else changes. The posted values go in as format arguments, never as the format itself, so a brace in a smiley code cannot break string.Format.

In Smilies_Update I'll read the three form values first and trace which of them are missing before any Split runs. The three Splits then happen in their original order, so a missing field still throws the same NullReferenceException from the same call. Right after splitting I compare the three lengths and trace the counts when they differ. For the comma case above that gives "Update field counts differ: 3 ids, 3 images, 4 codes." Inside the loop, a TryParse check before the existing int.Parse traces the row index and the bad value. The int.Parse call stays, so the FormatException still reaches the caller. Both methods use the current culture with integer style, so the check and the throw cannot disagree.

I'll also count updated, inserted and skipped rows and trace one summary after the loop. For the example that is "3 rows posted, 2 updated, 1 inserted, 0 blank new rows skipped." A skipped row is a new row whose image or code is blank. That is the only silent outcome in the loop, so counting it matters. DH.Reset still runs for every row exactly as before, and the counters do not affect control flow.

In Smilies_Delete I keep the posted string in a local so both it and the filtered list can be traced. A post of "4, 07,x" gives "Deleting smilies 4,7 (posted '4, 07,x')." A post of "x", or no field at all, now takes an else branch that only records "Delete skipped". The database is still opened only when del is not null. I'll widen the comment above it to mention the tracing. The default switch branch gets a trace of the unknown value, and I'll extend the comment there to say so. The cache clear and redirect still follow it unchanged.

Nothing a caller sees changes: the same exceptions, the same rows written, the same redirect. A test should attach a listener and check a few things. A mismatched code field produces the count warning and still performs the same writes. A non-integer id is traced with its index and still throws FormatException. A delete post with no valid id is traced and runs no SQL. The summary counts match the rows actually updated, inserted and skipped.

@@ -47,8 +47,8 @@
         protected void btn_Execute_Click(object sender, EventArgs e)
         {
             string iFlag = ddl_Action.SelectedValue;
-            // Any other action value skips both handlers, yet the cache clear and the redirect
-            // still run.
+            // Any other action value skips both handlers and is traced, yet the cache clear and
+            // the redirect still run.
             switch (iFlag)
             {
                 case "update":
@@ -58,6 +58,7 @@
                     Smilies_Delete();
                     break;
                 default:
+                    TraceSmilies("Unknown action '{0}', nothing executed before the cache clear and redirect.", iFlag);
                     break;
             }
             //更新缓存
@@ -71,20 +72,41 @@
         private void Smilies_Update()
         {
             string tSmiliesId = Request.Form["id"];
+            string tSmiliesImage = Request.Form["image"];
+            string tSmiliesCode = Request.Form["code"];
+            if (tSmiliesId == null || tSmiliesImage == null || tSmiliesCode == null)
+            {
+                // Split below still throws on the missing field; this only records which one.
+                TraceSmilies("Update posted without every field: id {0}, image {1}, code {2}.",
+                    tSmiliesId == null ? "missing" : "present",
+                    tSmiliesImage == null ? "missing" : "present",
+                    tSmiliesCode == null ? "missing" : "present");
+            }
             // The id, image and code arrays are read with the same index, so each posted field
-            // must hold one item per row, in the same order.
+            // must hold one item per row, in the same order; differing counts are traced.
             string[] arraySmiliesId = tSmiliesId.Split(',');
-            string tSmiliesImage = Request.Form["image"];
             string[] arraySmiliesImage = tSmiliesImage.Split(',');
-            string tSmiliesCode = Request.Form["code"];
             string[] arraySmiliesCode = tSmiliesCode.Split(',');
+            if (arraySmiliesImage.Length != arraySmiliesId.Length || arraySmiliesCode.Length != arraySmiliesId.Length)
+            {
+                TraceSmilies("Update field counts differ: {0} ids, {1} images, {2} codes.",
+                    arraySmiliesId.Length, arraySmiliesImage.Length, arraySmiliesCode.Length);
+            }
             DataHandle DH=new DataHandle(Application["Bk.DataHandle.OleDb"].ToString());
 
+            int updated = 0;
+            int inserted = 0;
+            int skipped = 0;
             for (int i = 0; i < arraySmiliesId.Length; i++)
             {
                 DH.TargetTableName = "blog_Smilies";
                 // A positive id updates that smiley, so "5" edits row 5; 0 or less marks a new
-                // row, and an id that is not an integer makes int.Parse throw.
+                // row, and an id that is not an integer is traced and then makes int.Parse throw.
+                int rowId;
+                if (!int.TryParse(arraySmiliesId[i], out rowId))
+                {
+                    TraceSmilies("Update row {0} has id '{1}', which is not an integer.", i, arraySmiliesId[i]);
+                }
                 if (int.Parse(arraySmiliesId[i]) > 0)
                 {
                     //修改
@@ -93,6 +115,7 @@
                     DH.DbParameterAdd("sm_code", arraySmiliesCode[i], OleDbType.VarChar);
                     DH.DbConditionAdd("sm_id", arraySmiliesId[i], OleDbType.Integer);
                     DH.ExecuteUpdate();
+                    updated++;
                 }
                 else
                 {
@@ -102,6 +125,11 @@
                         DH.DbParameterAdd("sm_image", arraySmiliesImage[i], OleDbType.VarChar);
                         DH.DbParameterAdd("sm_code", arraySmiliesCode[i], OleDbType.VarChar);
                         DH.ExecuteInsert();
+                        inserted++;
+                    }
+                    else
+                    {
+                        skipped++;
                     }
                 }
 
@@ -110,18 +138,27 @@
                 DH.Reset();
 
             }
+            TraceSmilies("Update finished: {0} rows posted, {1} updated, {2} inserted, {3} blank new rows skipped.",
+                arraySmiliesId.Length, updated, inserted, skipped);
             DH.Close();
         }
 
         private void Smilies_Delete()
         {
-            // The database is opened only when at least one posted id survives ToIdList.
-            string del = ToIdList(Request.Form["selected"]);
+            // The database is opened only when at least one posted id survives ToIdList; the
+            // posted and surviving lists are traced so dropped items can be spotted.
+            string posted = Request.Form["selected"];
+            string del = ToIdList(posted);
             if (del != null)
             {
+                TraceSmilies("Deleting smilies {0} (posted '{1}').", del, posted);
                 DataHandle DB=new DataHandle(Application["Bk.DataHandle.OleDb"].ToString());
                 DB.ExecuteSqlSentence("DELETE FROM blog_Smilies WHERE sm_id IN (" + del + ")");
                 DB.Close();
+            }
+            else
+            {
+                TraceSmilies("Delete skipped: no valid id in posted value '{0}'.", posted ?? "(none)");
             }
         }
 
@@ -147,5 +184,12 @@
             return list.Count > 0 ? string.Join(",", list.ToArray()) : null;
         }
 
+        // Sends one line under a fixed category to the configured trace listeners, so the
+        // smilies actions can be followed after the redirect has discarded the postback.
+        private static void TraceSmilies(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "AdminPanelSmilies");
+        }
+
     }
 }
